Rows built from several labels on the internal system checks page are all or nothing. A label in the field data can name a parameter of its own, but the three-label rows and the grouped label rows ignore it, so a column that does not apply to a drive is still printed beside the ones that do. A label in these rows should be left out when its own parameter reads false, while its neighbours keep their places. A row whose labels are all hidden should take up no space. Labels without a parameter, or with an unreadable one, must print as today.

DrawThreeLabel and DrawLabelGroup both put several labels on one row. Each makes a single call to ValidateYCurrentPositionInMainPanel with the field's DeltaY and then draws its labels at the shared YCurrentPosition. The only thing that keeps a label off the page in either method is that the label object is missing. Nothing there looks at what the label itself says about when it applies.

The label type already carries a ParameterName, the same kind of name a field carries, so the data can express a condition for one label. These two methods never read it. A definition that sets it on the middle column of a row gets no effect and no hint that it was ignored. The need is therefore in the drawing code, and no new property on the field data is required.

The rule for reading the value matters most. GetNullableBoolValue can give true, false or null, and null is what I expect for a label that names no parameter. If null meant hidden, practically every existing label in these rows would vanish, so only an explicit false may hide one. I put that decision in one small method, IsLabelVisible, which falls back to true on null. It also answers false for a label object that is absent, so a caller can hand over an optional label without checking it first.

Hiding must not be confused with being missing. DrawThreeLabel returns as soon as Label1 is null, which means Label2 is never reached in that case. If I treated a hidden Label1 the same way, hiding the middle column would silently take the third one with it. So I wrap only the three DrawLabel calls in the visibility test and leave the two early returns as they are. A row with a missing Label1 still stops there, exactly as it does now.

Take a three-label row where Label has no parameter, Label1 names one that reads false, and Label2 names one that reads true. Under the present lines all three are drawn, because no parameter is consulted. Under the new lines Label and Label2 are drawn and the Label1 column stays empty. Since each label uses its own X and the shared YCurrentPosition, Label2 lands where it would have landed with its neighbour present, and columns still line up with the rows above and below.

The second case is a row with nothing left to show. Suppose a grouped row has a DeltaY of 15 and both labels name parameters that read false. Today the position check receives 15 and two labels are printed. If I only suppressed the drawing, the check would still receive 15 and the page would carry an unexplained gap. IsAnyLabelVisible is asked before that call, so the method returns early, the check is not called, and the next field follows on directly. If just one of the two reads true, the check receives 15 as before and that one label is drawn.

For grouped rows the per-label test belongs inside DrawGroupLabel, because it already receives one label and does everything for it. Both calls in DrawLabelGroup then pick it up without change. I considered sending the three-label rows through DrawGroupLabel too, which would remove a good deal of repetition. But it chooses the font from the label, whereas DrawThreeLabel chooses it from the field, and I have no ground for assuming the two agree. A visibility option should not risk altering type on a printed report, so that tidying can wait.

One corner remains. If a three-label field has a hidden Label, no Label1 at all and a visible Label2, the row counts as having something to show, so it takes its step, and then the method returns at the missing Label1 with nothing drawn. That is an odd definition, and today its Label2 is not printed either. Making Label2 independent of Label1 would change what such a field prints, which is a separate question, so I leave it.

What has to be checked outside this code is the field data. Any label in one of these rows that already names a parameter starts to be governed by it, and would disappear when that parameter reads false. That is the behaviour wanted, but somebody should look through the definitions for names that were put there for another purpose. Nothing in the public surface moves: the two new methods are private and the existing signatures stay the same.

Tests should pin the three readings on a single label: null and true print it, false does not. Beyond that, a three-label row with only the middle label false should still print the third at its own X. A row with every label false should leave YCurrentPosition where it was, for both row kinds, and a row whose labels name no parameter should give the same output as now. The comments on the methods also need to state the new rule, since they describe which labels get drawn.

@@ -354,11 +354,14 @@
         /// <summary>
         /// Draws up to three translated labels side by side on one row, after passing the field's
         /// DeltaY to the position check. It stops at the first missing Label1 or Label2, so a field
-        /// with only Label and Label2 set draws only the first label.
+        /// with only Label and Label2 set draws only the first label. A label whose own parameter
+        /// reads false is left out without affecting the others, and a row whose labels are all
+        /// hidden takes no step.
         /// </summary>
         private void DrawThreeLabel(Field dynamicPageField)
         {
             if (dynamicPageField?.Label == null) { return; }
+            if (!IsAnyLabelVisible(dynamicPageField.Label, dynamicPageField.Label1, dynamicPageField.Label2)) { return; }
             // Common validation for the current position return the bool value
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
             var labelText = dynamicPageField.Label.LabelText ?? string.Empty;
@@ -374,7 +377,12 @@
                 LabelYPosition = YCurrentPosition
             };
 
-            DrawLabel(labelControlProperties, Graphics, GetFontForLabel(dynamicPageField));
+            if (IsLabelVisible(dynamicPageField.Label))
+            {
+                DrawLabel(labelControlProperties, Graphics, GetFontForLabel(dynamicPageField));
+            }
+
+            // A hidden label does not end the row; only a missing one does.
             if (dynamicPageField.Label1 == null) { return; }
             var labelOneText = dynamicPageField.Label1.LabelText ?? string.Empty;
             if (m_IscLabelContainer.TryGetValue(labelOneText, out var resourceLabelOneText))
@@ -388,7 +396,10 @@
                 LabelXPosition = dynamicPageField.Label1.X,
                 LabelYPosition = YCurrentPosition
             };
-            DrawLabel(labelControlOneProperties, Graphics, GetFontForLabel(dynamicPageField));
+            if (IsLabelVisible(dynamicPageField.Label1))
+            {
+                DrawLabel(labelControlOneProperties, Graphics, GetFontForLabel(dynamicPageField));
+            }
 
             if (dynamicPageField.Label2 == null) { return; }
             var labelTwoText = dynamicPageField.Label2.LabelText ?? string.Empty;
@@ -404,7 +415,10 @@
                 LabelYPosition = YCurrentPosition
             };
 
-            DrawLabel(labelControlTwoProperties, Graphics, GetFontForLabel(dynamicPageField));
+            if (IsLabelVisible(dynamicPageField.Label2))
+            {
+                DrawLabel(labelControlTwoProperties, Graphics, GetFontForLabel(dynamicPageField));
+            }
         }
 
         /// <summary>
@@ -814,11 +828,13 @@
 
         /// <summary>
         /// Needs both Label and Label1. It takes a single step of the field's DeltaY, then draws
-        /// both labels on the same row.
+        /// both labels on the same row. When both labels are hidden by their own parameters, the
+        /// row takes no step.
         /// </summary>
         private void DrawLabelGroup(Field dynamicPageField)
         {
             if (dynamicPageField.Label == null || dynamicPageField.Label1 == null) { return; }
+            if (!IsAnyLabelVisible(dynamicPageField.Label, dynamicPageField.Label1)) { return; }
             //Common validation for the current position return the bool value
             ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
             DrawGroupLabel(dynamicPageField.Label);
@@ -826,11 +842,35 @@
         }
 
         /// <summary>
+        /// Tells whether one label of a shared row is drawn. As with whole fields, only a
+        /// parameter that reads explicitly false hides the label; a null value (no parameter, or
+        /// no utility) and true both show it. A missing label is never visible.
+        /// </summary>
+        private bool IsLabelVisible(Label labelControl)
+        {
+            if (labelControl == null) { return false; }
+            var hasVisibility = UtilityCaReport?.GetNullableBoolValue(labelControl.ParameterName);
+
+            return hasVisibility ?? true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given labels is drawn, so that a row with nothing to
+        /// show can be skipped before it moves Y.
+        /// </summary>
+        private bool IsAnyLabelVisible(params Label[] labelControls)
+        {
+            return Array.Exists(labelControls, IsLabelVisible);
+        }
+
+        /// <summary>
         /// Translates one label through the map and draws it at its own X and the shared current Y,
-        /// with the font chosen for that label rather than for the field.
+        /// with the font chosen for that label rather than for the field. A label whose own
+        /// parameter reads false is not drawn.
         /// </summary>
         private void DrawGroupLabel(Label labelControl)
         {
+            if (!IsLabelVisible(labelControl)) { return; }
             var labelText = labelControl.LabelText ?? String.Empty;
 
             if (m_IscLabelContainer.TryGetValue(labelText, out var resourceText))
